The jackpot wheel gives its result away before it stops. As soon as the rewarded ad pays out, the "coins won" text already shows the final amount while the spin animation is still playing. On a respin it is worse: the wheel still counts as landed from the first spin, so it is forced straight to the new angle and the new amount appears at once. The won amount should stay hidden until the wheel lands on every spin and respin, and a fresh round should not show the previous round's winnings. What is granted on close must not change.

The ad callback in BtnSpin does all the work of a spin at once. It picks currentMulti and currentRot, writes the truncated product of PNL_EOR.CoinsEarned and the multiplier into coinsWonText, resets the jackpot meter and fires the "Spin" trigger. The wheel animation then runs, and its final-pose frame calls ShowSpin, which plays "Excited" and sets spun. From then on, Update pins spinTransform to currentRot every frame. So the amount is written when the spin starts, not when the wheel lands, and the player can read the result during the whole animation.

The respin path shows the second cause. Nothing in the respin path clears spun after the first spin has landed. When BtnSpin(true) pays out, currentRot changes immediately and spun is still true, so Update snaps the wheel to the new angle on the very next frame. The "Spin" trigger was only just set, so the snap comes before the spin animation has even started. The new amount also replaces the old one in coinsWonText at that same moment. The respin has to stand in the same state as a first spin: the wheel free for the animation, and nothing revealed yet.

A further gap is in OnEnable. It refreshes coinsCollectedText and currentMultis but leaves coinsWonText alone. A panel reopened in a later round therefore shows the last round's winnings until the new spin overwrites them.

The fix keeps the pick where it is. currentMulti and currentRot must still be settled in the ad callback, because OnDisable grants coins from currentMulti, and a player who closes mid-animation should keep what the paid ad rolled. Only the display moves. The callback clears coinsWonText and sets spun back to false. ShowSpin writes the amount at the same moment it sets spun and plays "Excited". OnEnable clears the text as well. I considered delaying the whole pick until ShowSpin. That would let a mid-animation close grant nothing after the ad had been watched, so I rejected it.

OnDisable and ShowSpin now need the same figure, so I am pulling the truncating expression into one small private helper. The grant and the displayed amount then cannot drift apart. Its doc comment takes over the truncation example, since that comment now sits next to the spin code it no longer describes. ShowSpin checks currentMulti for null before using the helper. OnDisable nulls currentMulti, and an animation event should never throw. The Inst accessor, BtnSpin, both overloads and BtnClose keep their signatures. The scene wiring that binds them to buttons, and Game's call to BtnClose, therefore keep working.

Take a first spin with 40 coins earned. The scene setup puts the ShowSpin event 3 seconds into the "Spin" state. Suppose the pick lands on multiplier 3. Today, coinsWonText reads 120 in the frame the ad callback runs, three seconds before the wheel stops. With the change it is blank until the event fires, then reads 120. On close, OnDisable grants 120 − 40 = 80 in both cases.

Now a respin after that first spin landed on 2 and showed 80. Suppose the respin picks 5, with its single angle of 30. Today, spun stays true, so the wheel is forced to z = 30 right away and the text jumps to 200 before the animation runs. With the change, spun is false and the text is blank during the animation. At the final-pose frame the wheel locks to 30 and the text shows 200. If the player closes during that animation, OnDisable still grants 200 − 40 = 160, exactly as today.

The respin removal of currentMultis[0], the ad fallback to BtnClose and the analytics event stay as they are. A test should cover three things. coinsWonText is empty right after the reward callback. It equals the truncated product after ShowSpin, for example 49 for 33 coins at 1.5. And after a respin following a landed spin, spun is false until ShowSpin fires again. A reopened panel should also start with an empty won text.

@@ -59,6 +59,8 @@
         spinTransform.rotation = Quaternion.identity;
         characterAnim.Play("Idle");
         coinsCollectedText.text = PNL_EOR.CoinsEarned.ToString();
+        // Nothing has been won yet this round; the amount appears when the wheel lands.
+        coinsWonText.text = string.Empty;
         currentMultis = new List<MultiplierSpec>(multipliers);
     }
 
@@ -86,9 +88,10 @@
             currentMulti = EdUtils.GetWeightedRandomItem<MultiplierSpec>(currentMultis);
             currentRot = EdUtils.GetRandom<float>(currentMulti.wheelRotations);
 
-            // Winnings are truncated to an integer: 40 coins at 2.5 shows 100, and 33 at 1.5 shows
-            // 49.
-            coinsWonText.text = ((int)(PNL_EOR.CoinsEarned * currentMulti.multiplier)).ToString();
+            // Hide the amount until ShowSpin, and release the wheel so a respin is not held at the
+            // new angle while the spin animation is still playing.
+            coinsWonText.text = string.Empty;
+            spun = false;
 
             // Reset Jackpot
             PNL_EOR.Inst.ResetJackpot();
@@ -110,6 +113,9 @@
     public void ShowSpin()
     {
         characterAnim.Play("Excited");
+        // Reveal the winnings only once the wheel has landed.
+        if (currentMulti != null)
+            coinsWonText.text = WonCoins().ToString();
         spun = true;
     }
 
@@ -138,7 +144,16 @@
         // Grants only the amount above CoinsEarned, e.g. 100 - 40 = 60; clearing currentMulti
         // keeps a later disable from granting it again.
         if (currentMulti != null)
-            PNL_EOR.Inst.AddExtraCoins((int)(PNL_EOR.CoinsEarned * currentMulti.multiplier) - PNL_EOR.CoinsEarned);
+            PNL_EOR.Inst.AddExtraCoins(WonCoins() - PNL_EOR.CoinsEarned);
         currentMulti = null;
     }
+
+    /// <summary>
+    /// Total coins for currentMulti, truncated to an integer: 40 coins at 2.5 gives 100, and 33 at
+    /// 1.5 gives 49.
+    /// </summary>
+    int WonCoins()
+    {
+        return (int)(PNL_EOR.CoinsEarned * currentMulti.multiplier);
+    }
 }
